The shop tests check the gold and timer labels only once, by value or by format. The menu gold, the shop gold and the two countdowns (gold video and Gold Rush) are probably refreshed every frame, which makes them a hot path. Yet nothing here catches a label whose string is built again on every frame even though its value has not changed. Nothing catches a countdown that has stopped ticking either. The tests should pin down both: an unchanged label keeps its string from frame to frame, and a running countdown still counts down, including after a restart in another region.

Today the file checks the gold labels with a single comparison. `menu.Money.text` is compared with the formatted money, and `shop.UserGoldText.text` with the menu label. The countdowns are checked only by format: the video card's `Timer.text` must match `^00:[0-5]\d:\d\d$`, and the Gold Rush `Timer.text` must match `^\d+m \d+s$`. In the region test, `isTimerOn` is the only thing looked at after the second sign-in. Each of these is one snapshot taken at one moment.

These labels are almost certainly driven from something that runs every frame. The gold label has to follow the user's money, and a countdown has to tick. That per-frame refresh is the hot path of the menu while it sits idle. The cheap way to write it is to format a new string every frame, and the careful way is to reassign only when the shown value changes. A snapshot cannot tell the two apart. A countdown that never moves after its first frame would also pass every present check, because the regexes only look at the shape of the text. I want the tests to pin down the cheap behaviour we want and the ticking behaviour we must keep, together.

To measure this I use reference identity, not allocation counters or timings. If a frame leaves the shown value unchanged, the string read after that frame must be the very same object as before, checked with `Assert.Same`. A formatter such as `string.Format` or `ToString` returns a new instance each call, so a label rebuilt on a frame fails the check even though its value is equal. A label that is only reassigned when the value changes passes. This check does not depend on how long a frame is, on garbage collector settings or on the machine, which a counter such as `GC.GetAllocatedBytesForCurrentThread` would. It is also the direct consequence of "do no work when nothing changed", so it is the right property to assert.

I run the frames one at a time through `Engine.Frame()`, the call the tests already use. After each frame I compare the new string with the last one. When the values are equal, the references must be equal. When they differ, the label ticked, and that is allowed. The loop then takes the new string as the baseline. This handles a countdown crossing a second boundary during the run: that one frame may produce a new string, and every other frame may not. I take 120 frames as the default. That is enough to cover many frames inside a single shown second, whatever the step of a frame is.

Reference identity alone would reward a frozen countdown, so a second check goes with it for timers. After the frame loop I read the text, run `Engine.RunFor(1.5f)`, and require the remaining time to be strictly lower. Both formats show seconds, so 1.5 seconds of run time must move the shown value by at least one. Comparing the parsed remaining seconds is stronger than `NotEqual`, because it also rules out a timer that jumps upwards or resets.

Parsing follows the two formats the tests already fix. The video card text has the form `00:mm:ss`, so I parse it with `TimeSpan.ParseExact` and the pattern `hh\:mm\:ss`, then take the total seconds. The Gold Rush text has the form `Xm Ys`, so I match it with the same shape the test already asserts. I parse minutes and seconds and assert that the match succeeded, with the text as the message so a failure shows what was on screen. Both parsers use the invariant culture. The region test runs under de-DE and then en-US, and parsing here has to mean the same thing in both.

Two examples show the difference. Take a video card whose timer shows "00:59:58" right after the limit is reached. Under the present lines the regex passes, and so does a timer that still shows "00:59:58" a minute later. Under the new lines, frames inside that second must return the same "00:59:58" object. After the 1.5-second run the text is "00:59:57" or "00:59:56", that is 3597 or 3596 seconds, below 3598, so the check holds. For Gold Rush, "59m 58s" parses to 3598 seconds and must likewise drop. A label that is rebuilt to "59m 58s" on every frame fails at the first frame, even though the text is right.

I apply the reference check to the gold labels in the shop test right after the paid gold arrives. At that point `menu.Money.text` and `shop.UserGoldText.text` hold their final value. Nothing changes the money during those frames, so every frame must keep both strings. The premium purchase afterwards is unaffected, and letting frames pass before it does no harm.

For the countdowns, the new check goes right after the existing format assertions in the video and Gold Rush tests. It comes before the final money assertions, which stay where they are and now also cover the extra run time: waiting does not pay out gold. In the region test, I keep the `isTimerOn` assertion as it is but hold the found `GoldRushEventObject` in a local so I can read its `Timer.text`. There the tick check also sharpens what the test is about. After a restart in another region, the stored time is read back correctly and the countdown still goes down, not just on.

All of this goes into two private helpers next to `Card`, because four tests share it. One runs the frames and checks identity for any text getter. The other, for countdowns, runs that and then checks that the parsed seconds drop. Two small parsers sit beside them. `Func` comes from `System`, which the file already relies on implicitly, as its bare `IDisposable` shows. I write `Regex` and `CultureInfo` fully qualified, the way the file already writes `System.Globalization.CultureInfo`, so no new using is needed.

I also extend the class summary by one sentence. The file's own description should say that the labels refreshed every frame are held to keeping their string while unchanged. Otherwise the per-frame checks would look like stray details.

No existing assertion is dropped or loosened. Every current check still runs in the same order and on the same values. The new checks only add frames and a short run of time, in places where the tests already wait. If the production refresh really formats text every frame, these tests fail and point at the label. That is the intent: they describe the cost the menu should have while idle.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Gold shop, videos for gold, Gold Rush, the event card and no-ads, as the Host joins them: a new
 /// guest in the menu against the game server stand-in. The store answers not paid unless the test
-/// sets a product paid.
+/// sets a product paid. Labels refreshed every frame (gold and the countdowns) must keep their string
+/// while the shown value stays the same, and a countdown must still tick down.
 /// </summary>
 [Collection("Engine")]
 public class ShopTests : IDisposable
@@ -48,6 +49,9 @@
         Assert.True(GameFlow.Run(() => DataManager.User.Money == money));
         Assert.Equal(DataManager.NumberFormatter(money), menu.Money.text);
         Assert.Equal(menu.Money.text, shop.UserGoldText.text);
+        // Frames that change no gold leave both labels as they are, not built again.
+        AssertTextKeptWhileUnchanged(() => menu.Money.text);
+        AssertTextKeptWhileUnchanged(() => shop.UserGoldText.text);
         UnityPurchasing.SetPaidForTests("premium", true);
         premium.BuyPremium();
         Assert.True(GameFlow.Run(() => AdManager.AdsDisable));
@@ -82,6 +86,7 @@
         Engine.RunFor(0.5f);
         Assert.True(video.isTimerOn);
         Assert.Matches(@"^00:[0-5]\d:\d\d$", video.Timer.text);
+        AssertCountdownTicksWithoutRebuilding(() => video.Timer.text, ClockSeconds);
         Assert.Equal(money + limit * reward, DataManager.User.Money);
     }
 
@@ -98,6 +103,7 @@
         rush.WatchAds();
         Engine.RunFor(0.5f);
         Assert.Matches(@"^\d+m \d+s$", rush.Timer.text);
+        AssertCountdownTicksWithoutRebuilding(() => rush.Timer.text, MinuteSeconds);
         Assert.Equal(money, DataManager.User.Money);
     }
 
@@ -115,7 +121,9 @@
             // The next start, in another region: the countdown still runs.
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             _flow.SignInToMenu();
-            Assert.True(GameFlow.Find<GoldRushEventObject>().isTimerOn);
+            var rush = GameFlow.Find<GoldRushEventObject>();
+            Assert.True(rush.isTimerOn);
+            AssertCountdownTicksWithoutRebuilding(() => rush.Timer.text, MinuteSeconds);
         }
         finally
         {
@@ -178,4 +186,44 @@
     {
         return MainController.instance.goldShop.goldShopCards.Find(c => c.googleKey == key);
     }
+
+    /// <summary>
+    /// Runs frames one by one: on a frame where the label shows the same value, it must be the same
+    /// string, not one built again that frame.
+    /// </summary>
+    private static void AssertTextKeptWhileUnchanged(Func<string> text, int frames = 120)
+    {
+        string last = text();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            string now = text();
+            if (now == last) Assert.Same(last, now);
+            last = now;
+        }
+    }
+
+    /// <summary>
+    /// A running countdown: kept between its ticks, and still lower after a second and a half.
+    /// </summary>
+    private static void AssertCountdownTicksWithoutRebuilding(Func<string> text, Func<string, int> seconds)
+    {
+        AssertTextKeptWhileUnchanged(text);
+        int before = seconds(text());
+        Engine.RunFor(1.5f);
+        Assert.True(seconds(text()) < before, text());
+    }
+
+    private static int ClockSeconds(string text)
+    {
+        return (int)TimeSpan.ParseExact(text, @"hh\:mm\:ss", System.Globalization.CultureInfo.InvariantCulture).TotalSeconds;
+    }
+
+    private static int MinuteSeconds(string text)
+    {
+        var match = System.Text.RegularExpressions.Regex.Match(text, @"^(\d+)m (\d+)s$");
+        Assert.True(match.Success, text);
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        return int.Parse(match.Groups[1].Value, invariant) * 60 + int.Parse(match.Groups[2].Value, invariant);
+    }
 }
